The tray menu's labels are fixed when the menu is built. The player name is read from the registry once, so an empty name gives a caption with a double space, "Sync with  music library". A name set later never shows up. The start-at-logon check mark can also go stale if the Run entry changes elsewhere. While a full music sync runs, the sync item just greys out and gives no sign of progress. The menu should reflect the current state every time it opens: current player wording with a sensible fallback, live track counts during a sync, and an up-to-date check mark.

Today the menu is built once. `Populate` reads `PlayerPalRegistry.InstalledPlayer` into a local and joins it into two captions: "Sync with " + player + " music library" and "Check " + player + " for latest album art". Nothing changes those captions afterwards. `_Menu_Popup` is the only code that runs each time the menu opens, and it only flips `_SyncMusicMenuItem.Enabled` depending on whether the status is `NotCompleted`. The start-at-logon item gets its check mark from `PlayerPalRegistry.AutoStart` at construction. After that the mark is only rewritten when the user clicks that item.

That leaves three weak spots, and they share one cause: the menu's visible state is only a snapshot taken at construction. The first is the empty or missing player name. The Populate comment already admits that this gives "Sync with  music library", with two spaces and no player. The album-art item reads "Check  for latest album art" in the same case. The second is that the name is never read again. If it is written to the registry after the tray app starts, the menu keeps the stale wording until a restart. The third is the check mark. If the Run entry is added or removed outside this menu, the mark disagrees with the registry the next time the user looks at it.

There is also a gap in what the menu tells the user. While a full index build runs, the status is `Full`, and `_Menu_Popup` greys out the sync item. The user sees a disabled "Sync with Amp music library" and nothing else. The exit handler proves the progress is available. It reads `RemoteSearchIndex.Instance.Progress` and uses `TracksIndexedCount` and `TracksToIndexCount` to say how many tracks are done. The menu is the natural place to show the same counts, rather than only at the moment someone tries to quit.

I want one rule: each time the menu opens, it rebuilds its changeable parts from the current state. `_Menu_Popup` is already hooked to `_Menu.Popup`, so it is the right place. I split the refresh into small steps: re-read the player name, refresh the sync item, relabel the album-art item, re-read the check mark. Each step has its own try/catch that logs through the existing `logger.ErrorException("", ex)` pattern. A failure in one step then cannot stop the others. Today the whole popup body sits in one try, and an error leaves the sync item as it was. I keep that promise for the sync item and extend the same idea to the others: a failed registry read keeps the previous name, and a failed AutoStart read keeps the previous mark.

For the sync item, enabling must behave exactly as it does now, because the tray tests invoke the popup and assert on `_SyncMusicMenuItem.Enabled`. So I read `Status` and set `Enabled = (status == NotCompleted)` first, as today. Only after that do I work out the caption. Progress is read only when the status is `Full`, and the read sits in its own small try/catch that returns null on failure. A broken progress read can therefore never undo the enable decision, and it only makes the caption less detailed. I compare only against `Full` and `NotCompleted`, the two status values this class already uses. Any other status gets the plain "Sync with ..." wording, disabled as before.

The captions come from small static helpers, one for the sync item and one for the album-art item, plus a shared check for whether the name is usable. That keeps `Populate` and `_Menu_Popup` from each carrying their own copy of the string building, which would drift apart. `Populate` uses the same helpers for the starting labels. A name counts as usable when it is non-null and not blank after trimming. When it is usable, the name is joined in untrimmed, so "Amp" gives exactly the wording users see today. When it is not usable, the sync item reads "Sync with your music library" and the album-art item reads "Check for latest album art".

Here are the sync captions. With status `NotCompleted` and player "Amp", the old and new code both give "Sync with Amp music library", enabled. With status `Full`, player "Amp" and progress of 250 indexed out of 1000 to index, the old code shows a disabled "Sync with Amp music library". The new code shows a disabled "Syncing with Amp music library (250 of 1000 tracks)". With status `Full` and a null progress, the new caption is "Syncing with Amp music library...". With an empty player name, the old construction gives "Sync with  music library" and the new one gives "Sync with your music library".

I considered sharing text with the exit confirmation, since it formats the same two counts. Its wording says "of your" and sits inside a long sentence. Folding it into a shared helper would either change the dialog text or bend the menu caption to fit it. The dialog is not part of this task, so `exit_Click` stays as it is. The counts are formatted with `ToString()`, the same way the exit handler does it, so I assume nothing about their numeric type.

The constructor's behaviour on a registry failure stays as it is. `Populate` still reads `PlayerPalRegistry.InstalledPlayer` directly, outside any try. If that read throws today, construction throws, and I do not want to quietly swallow that. The value is stored in a new private `_Player` field so that a failed re-read in the popup can fall back to it. The field may hold null if the registry returns null. The usable-name check handles that.

To relabel items after construction I need references to them. `_SyncMusicMenuItem` is already public and kept, and other code reads it, so its name and type stay. For the album-art item and the logon toggle I add private fields, set in `Populate` right after each item is created. The logon item's comment says the check mark "starts from" the Run key. I extend it to say the popup re-reads the mark, so it does not quietly become misleading. `autoStart_Click` already reads the value back after writing it. It needs no change, and now it simply agrees with what the popup does.

Several comments need mending. The file header says labels use the registry name and that the popup only enables or disables the sync item. It must now mention the re-read on open, the fallback wording, the progress counts and the check-mark refresh. The `Populate` summary says an empty name gives the double-spaced caption, which will no longer be true. It must also say that its labels are only a starting point. The `_Menu_Popup` summary must describe the wider refresh while keeping the note that an error leaves the sync item's state alone.

Other behaviour is deliberately left alone. The click handlers, the order in which items are added, the separator, the exit confirmation, the default item and the events raised to the form all stay the same. `syncMusic_Click` still starts a build only when the status is `NotCompleted`. Its comment, which refers to the popup's enabling rule, stays accurate. The last item is still Exit, so lookups by the final index still find it. `MenuItem.Text` can be set on an existing item in WinForms, so relabelling in the popup needs no rebuilding of the collection.

A test should pin down several things. After the popup with status `Full` and a known progress, the sync item is disabled and its text carries both counts in the "(n of m tracks)" form. With `NotCompleted` it is enabled and reads "Sync with ... music library". With an empty or whitespace player name, neither caption contains a double space and both use the fallback wording. A check mark changed in the registry between two openings shows the new value after the second popup. The existing assertions on `Enabled` before and after clicking must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Fills the tray context menu and acts on its items. Opening the browser and exiting are raised as
  * events for the owning form to handle. The other items work directly: clearing the album-art
  * cache, starting a full index build, toggling start at logon and opening online help. Item labels
- * use the player name stored in the registry. Each time the menu opens, the sync item is enabled
- * only while the index status is NotCompleted. Exit asks for confirmation while a full index build
- * is running.
+ * use the player name stored in the registry, re-read each time the menu opens; when no name is
+ * stored they fall back to wording without one. Each time the menu opens, the sync item is enabled
+ * only while the index status is NotCompleted, its label shows track counts while a full index
+ * build is running, and the start-at-logon check mark is re-read from the registry. Exit asks for
+ * confirmation while a full index build is running.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
         /// Kept so that _Menu_Popup can enable or disable it each time the menu opens.
         /// </summary>
         public MenuItem _SyncMusicMenuItem;
+        /// <summary>
+        /// Kept so that _Menu_Popup can relabel it with the current player name.
+        /// </summary>
+        private MenuItem _SyncAlbumArtMenuItem;
+        /// <summary>
+        /// Kept so that _Menu_Popup can re-read its check mark from the registry.
+        /// </summary>
+        private MenuItem _AutoStartMenuItem;
+        /// <summary>
+        /// The player name last read from the registry; kept when a later read fails.
+        /// </summary>
+        private string _Player = "";
         
         private static Logger logger = LogManager.GetLogger("PlayerPalMenu");
 
@@ -41,13 +55,16 @@
         #region Event Handlers
 
         /// <summary>
-        /// Labels embed the registry player name, so an empty name gives "Sync with  music
-        /// library". Items are added in a different order from their creation: the logon toggle
-        /// comes before help, and the dash caption makes a separator line above Exit.
+        /// Labels embed the registry player name; an empty name gives "Sync with your music
+        /// library" rather than a caption with a gap in it. The labels set here are only a starting
+        /// point, since _Menu_Popup rebuilds them each time the menu opens. Items are added in a
+        /// different order from their creation: the logon toggle comes before help, and the dash
+        /// caption makes a separator line above Exit.
         /// </summary>
         private void Populate()
         {
             string player = PlayerPalRegistry.InstalledPlayer;
+            _Player = player;
 
             MenuItem openInBrowserMenu = new MenuItem("Open in default browser");
             openInBrowserMenu.Click += new EventHandler(this.openInBrowserMenu_Click);
@@ -55,20 +72,23 @@
             // double-clicked.
             openInBrowserMenu.DefaultItem = true;
 
-            MenuItem syncMusic = new MenuItem("Sync with " + player + " music library");
+            MenuItem syncMusic = new MenuItem(SyncMusicCaption(player, false, null));
             syncMusic.Click += new EventHandler(this.syncMusic_Click);
             _SyncMusicMenuItem = syncMusic;
 
-            MenuItem syncAlbumArt = new MenuItem("Check " + player + " for latest album art");
+            MenuItem syncAlbumArt = new MenuItem(SyncAlbumArtCaption(player));
             syncAlbumArt.Click += new EventHandler(this.syncAlbumArt_Click);
+            _SyncAlbumArtMenuItem = syncAlbumArt;
 
             MenuItem help = new MenuItem("Help online");
             help.Click += new EventHandler(this.help_Click);
 
             MenuItem autoStart = new MenuItem("Start at logon");
-            // The check mark starts from whether a PlayerPal entry exists in the Run key.
+            // The check mark starts from whether a PlayerPal entry exists in the Run key, and
+            // _Menu_Popup re-reads it each time the menu opens.
             autoStart.Checked = PlayerPalRegistry.AutoStart;
             autoStart.Click += new EventHandler(this.autoStart_Click);
+            _AutoStartMenuItem = autoStart;
 
             MenuItem line = new MenuItem("-");
 
@@ -82,6 +102,51 @@
             _Menu.MenuItems.Add(help);
             _Menu.MenuItems.Add(line);
             _Menu.MenuItems.Add(exit);
+        }
+
+        /// <summary>
+        /// True when the registry gave a player name that can go into a caption; null, empty and
+        /// blank names make the captions fall back to wording without a player.
+        /// </summary>
+        private static bool HasPlayerName(string player)
+        {
+            return player != null && player.Trim().Length > 0;
+        }
+
+        private static string LibraryName(string player)
+        {
+            if (HasPlayerName(player))
+            {
+                return player + " music library";
+            }
+            return "your music library";
+        }
+
+        /// <summary>
+        /// While a full build runs the caption says so, with track counts when progress is known,
+        /// for example "Syncing with Amp music library (250 of 1000 tracks)".
+        /// </summary>
+        private static string SyncMusicCaption(string player, bool syncing, PlayerPalPlugin.IIndexingProgress progress)
+        {
+            if (!syncing)
+            {
+                return "Sync with " + LibraryName(player);
+            }
+            if (progress == null)
+            {
+                return "Syncing with " + LibraryName(player) + "...";
+            }
+            return "Syncing with " + LibraryName(player) + " (" + progress.TracksIndexedCount.ToString() +
+                " of " + progress.TracksToIndexCount.ToString() + " tracks)";
+        }
+
+        private static string SyncAlbumArtCaption(string player)
+        {
+            if (HasPlayerName(player))
+            {
+                return "Check " + player + " for latest album art";
+            }
+            return "Check for latest album art";
         }
 
         private void openInBrowserMenu_Click(object Sender, EventArgs e)
@@ -199,15 +264,85 @@
         }
                 
         /// <summary>
-        /// Re-evaluated every time the menu opens, so the sync item follows the current indexing
-        /// state; on an error the item keeps its last state.
+        /// Re-evaluated every time the menu opens, so the labels follow the current player name,
+        /// the sync item follows the current indexing state and the logon check mark follows the
+        /// registry. Each part is refreshed on its own; on an error that part keeps its last state.
         /// </summary>
         private void _Menu_Popup(object sender, EventArgs e)
+        {
+            RefreshPlayerName();
+            RefreshSyncMusicItem();
+            RefreshSyncAlbumArtItem();
+            RefreshAutoStartItem();
+        }
+
+        private void RefreshPlayerName()
+        {
+            try
+            {
+                _Player = PlayerPalRegistry.InstalledPlayer;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Enabling is decided before anything else is read, so a failure while reading progress
+        /// only leaves the caption without counts.
+        /// </summary>
+        private void RefreshSyncMusicItem()
         {
             try
             {
                 PlayerPalPlugin.Search.IndexingStatus status = PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance.Status;
                 _SyncMusicMenuItem.Enabled = (status == PlayerPalPlugin.Search.IndexingStatus.NotCompleted);
+
+                bool syncing = (status == PlayerPalPlugin.Search.IndexingStatus.Full);
+                PlayerPalPlugin.IIndexingProgress progress = null;
+                if (syncing)
+                {
+                    progress = ReadProgress();
+                }
+                _SyncMusicMenuItem.Text = SyncMusicCaption(_Player, syncing, progress);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("", ex);
+            }
+        }
+
+        private static PlayerPalPlugin.IIndexingProgress ReadProgress()
+        {
+            try
+            {
+                return PlayerPalPlugin.RemoteAccess.RemoteSearchIndex.Instance.Progress;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("", ex);
+                return null;
+            }
+        }
+
+        private void RefreshSyncAlbumArtItem()
+        {
+            try
+            {
+                _SyncAlbumArtMenuItem.Text = SyncAlbumArtCaption(_Player);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("", ex);
+            }
+        }
+
+        private void RefreshAutoStartItem()
+        {
+            try
+            {
+                _AutoStartMenuItem.Checked = PlayerPalRegistry.AutoStart;
             }
             catch (Exception ex)
             {
